A channel sample can name a reference phasor through RefPhasorId, but that is only a label. Whoever shifts a sample must subtract the reference angle and bring the result back into range, and the angle that was measured is then lost. We want a sample to be able to express its angle relative to a reference sample of the same time stamp, report both the relative and the measured angle, switch reference, and return to its exact measured state. Pairs that cannot be compared must be refused and left untouched. Code that sets RefPhasorId and Angle itself must work as before.

RefPhasorId and Angle are two independent auto-style properties over _refPhasorId and _angle. The class comment says a new sample is unshifted with RefPhasorId -1, so the class has a notion of being shifted, yet nothing in these two properties ties the label to the number. Writing RefPhasorId leaves the angle alone, and writing Angle leaves the label alone. A sample can therefore claim a reference that was never subtracted, or carry a relative angle while still claiming to be unshifted.

The second weakness is that the shift is one-way. Once a caller overwrites Angle with a difference, the measured angle is gone from the sample, because there is only one angle field. Moving to another reference then needs the old reference sample again, or a second copy kept elsewhere. That matters on the way out too: I know that the wrapper builds its native channel object from Id, Type, Time, Value and Angle, without the reference id, so a relative angle handed over there looks like a measured one.

An example makes the arithmetic concrete. Take a phasor sample with Value 10 and Angle 170, and a reference with Id 3, the same Time and Angle -150. Today a caller writes RefPhasorId = 3 and Angle = 170 - (-150), which stores 320 unless the caller also thinks of wrapping it. With the new shiftTo the sample holds Angle -40, RefPhasorId 3 and MeasuredAngle 170. Real goes from about -9.85 to about 7.66, since it is the value times the cosine of whatever Angle holds. After unshift the sample is back at 170 and -1.

I keep the measured angle in its own nullable field and leave _angle as the value that Angle returns. The other candidate is to store the amount subtracted and add it back on demand. That loses precision through rounding, and wrapping makes it worse: 350 shifted by 10 becomes -20, and adding 10 gives -10, which is the same direction but not the number that was measured. Storing the measured value makes the return exact.

A further alternative is to leave _angle as measured and compute the relative angle on each read. Then Angle would need a getter that depends on a stored offset, and a caller who writes a relative angle by hand and reads it back could get a different number. Keeping _angle as the plain visible value avoids that, and the cartesian properties need no change in their formulas. Only their comment should say that they follow the shifted angle.

Hand-written values are the delicate part. The wrapper sets Angle directly when it converts a native sample, and other callers probably set RefPhasorId the same way. Those writes must read back exactly as they do now, so both setters still store what they are given. They also clear the measured angle, because after a write from outside the class no longer knows how the label and the number relate. Keeping a stale measured angle would let unshift restore a value that belongs to an earlier state.

That leads to three states. With RefPhasorId at -1 the sample is unshifted and its measured angle is Angle itself. After shiftTo the reference id is set and the measured angle is known. With a reference id written by hand, the measured angle is unknown. MeasuredAngle is a double? so that the last state shows as null and not as a plausible number, and both shiftTo and unshift refuse when they meet it.

The comparison itself needs rules. Two phasor angles only make sense against each other at the same instant, so shiftTo compares the two _time values for equality and returns false when they differ. I do not want a tolerance in ticks here, because picking a nearby reference sample is a decision for whoever does the lookup. A reference whose Id is -1 is refused as well, since recording it would mark the shifted sample as unshifted.

Analog and digital samples have no meaningful angle. Subtracting a reference from one would give it a nonzero angle and distort Real, so they are refused on either side. A plain ChannelData still qualifies, because it carries Angle like the others and may well hold a phasor. The test is by class and not by Type, which keeps it to AnalogChannelData and DigitalChannelData, both of which derive from this class.

The reference may itself be shifted. Using its visible Angle would make the result depend on the order in which a set of samples is processed, so shiftTo takes the reference's measured angle. The same holds for the sample: shifting from reference 3 to reference 5 starts from the measured 170 again, not from -40. A sample may also be its own reference. Both angles are read before anything is written, so it ends at 0 with its own Id as reference, which is what a display of the reference channel should show.

For the range I choose above -180 up to and including 180. Math.IEEERemainder with 360 gives the nearest remainder and handles any number of turns, but it can return either end: 180 stays 180, while 540 and -180 both come out as -180. The helper maps -180 to 180 so that opposite phasors always get one value. A NaN angle passes through as NaN, which is honest for a missing measurement, and unshift still brings back what the sample had.

Refusals return false and leave the sample as it was, because a missing match at one time stamp is ordinary when working through a series. A null reference is a programming mistake and throws ArgumentNullException. I take ChannelData as the parameter type and leave IxChannelData alone, since widening that interface would force every implementer to change. Code that holds samples through the interface has to cast, and extending the interface can be considered separately.

Copies have to carry the new state. copyTo names every field but the type one by one, so without a line for the measured angle a converted sample would keep its reference id and its relative angle but could no longer be unshifted. MemberwiseClone takes the field along without any help. The setters are not used inside shiftTo and unshift, because they would clear the very field that shiftTo maintains, so those methods write the fields directly.

Tests should pin the 170 and -150 example with -40, 3 and 170, and then the exact return through unshift. They should cover 350 against 10 coming back as 350, a difference of -180 reported as 180, a change of reference, a reference that is itself shifted, and a sample used as its own reference. The refusals need checks that Angle and RefPhasorId are untouched: different Time, an analog or digital side, reference Id -1, and a reference id written by hand. Last, a shifted sample that is cloned or converted should still unshift to its measured angle, and plain writes to Angle and RefPhasorId should read back unchanged.

@@ -4,6 +4,8 @@
  * and Imag group turns each magnitude into cartesian parts using the one shared angle. The
  * to…ChannelData methods create a typed object and copy every field into it except the type, which
  * the new object keeps as it was created. Clone makes a shallow copy that keeps the type.
+ * shiftTo expresses the angle relative to a reference sample and remembers the measured angle;
+ * unshift brings the measured angle back.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One sample of a channel. The angle is in degrees; a new sample is unshifted, with
-    /// RefPhasorId -1. The plain ChannelData has type Any and serves as the empty value.
+    /// RefPhasorId -1. After shiftTo the angle is relative to the sample named by RefPhasorId.
+    /// The plain ChannelData has type Any and serves as the empty value.
     /// </summary>
     public class ChannelData : IxChannelData
     {
@@ -20,8 +23,13 @@
         /// </summary>
         private static readonly double _deg2rad = Math.PI / 180.0;
 
+        /// <summary>
+        /// RefPhasorId of a sample whose angle is not relative to any reference.
+        /// </summary>
+        private const long _noReference = -1;
+
         private long _id;
-        private long _refPhasorId = -1;
+        private long _refPhasorId = _noReference;
         private long _time;
         private long _state;
         private eChannelDataType _type;
@@ -30,6 +38,8 @@
         private double _minValue;
         private double _maxValue;
         private double _angle;
+        // angle before shiftTo; null when unshifted or when the shift was written by hand
+        private double? _measuredAngle;
 
         public ChannelData() { }
 
@@ -39,7 +49,20 @@
         }
 
         public long Id { get { return _id; } set { _id = value; } }
-        public long RefPhasorId { get { return _refPhasorId; } set { _refPhasorId = value; } }
+        /// <summary>
+        /// Id of the reference the angle is relative to, or -1. Writing it only labels the sample:
+        /// the angle stays as it is, and a measured angle kept by shiftTo is forgotten.
+        /// </summary>
+        public long RefPhasorId
+        {
+            get { return _refPhasorId; }
+            set
+            {
+                _refPhasorId = value;
+                _measuredAngle = null;
+            }
+        }
+        public bool IsShifted { get { return _refPhasorId != _noReference; } }
         public long Time { get { return _time; } set { _time = value; } }
         /// <summary>
         /// dTime has no setter and is recomputed from Time by SiguardTimeConverter on every read.
@@ -80,7 +103,24 @@
         public double AvgValue { get { return _avgValue; } set { _avgValue = value; } }
         public double MinValue { get { return _minValue; } set { _minValue = value; } }
         public double MaxValue { get { return _maxValue; } set { _maxValue = value; } }
-        public double Angle { get { return _angle; } set { _angle = value; } }
+        /// <summary>
+        /// Relative to the reference when the sample is shifted. Writing it leaves RefPhasorId as
+        /// it is, and a measured angle kept by shiftTo is forgotten.
+        /// </summary>
+        public double Angle
+        {
+            get { return _angle; }
+            set
+            {
+                _angle = value;
+                _measuredAngle = null;
+            }
+        }
+        /// <summary>
+        /// The angle without any shift. Null when the sample names a reference but was not shifted
+        /// by shiftTo, since the subtracted angle is then unknown.
+        /// </summary>
+        public double? MeasuredAngle { get { return IsShifted ? _measuredAngle : _angle; } }
         /// <summary>
         /// The cast truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
         /// </summary>
@@ -90,7 +130,7 @@
         /// </summary>
         public bool Digital { get { return _value != 0.0; } }
 
-        // cartesian form of magnitude and angle
+        // cartesian form of magnitude and Angle, so relative to the reference once shifted
         public double Real { get { return _value * Math.Cos(_angle * _deg2rad); } }
         public double AvgReal { get { return _avgValue * Math.Cos(_angle * _deg2rad); } }
         public double MinReal { get { return _minValue * Math.Cos(_angle * _deg2rad); } }
@@ -112,6 +152,49 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Makes the angle relative to the reference, in the range above -180 up to 180 degrees.
+        /// Both measured angles are used, so either sample may already be shifted. Returns false
+        /// and changes nothing if the two samples cannot be compared.
+        /// </summary>
+        public bool shiftTo(ChannelData reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            if (!carriesAngle() || !reference.carriesAngle())
+                return false;
+            // Angles of different instants say nothing about each other, and a reference with the
+            // Id -1 would leave this sample marked as unshifted.
+            if (reference._time != _time || reference._id == _noReference)
+                return false;
+
+            double? ownAngle = MeasuredAngle;
+            double? refAngle = reference.MeasuredAngle;
+            if (!ownAngle.HasValue || !refAngle.HasValue)
+                return false;
+
+            // The fields are written directly, since the setters forget the measured angle.
+            _measuredAngle = ownAngle;
+            _angle = wrapAngle(ownAngle.Value - refAngle.Value);
+            _refPhasorId = reference._id;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the measured angle and RefPhasorId -1. Returns false and changes nothing if
+        /// the measured angle is unknown.
+        /// </summary>
+        public bool unshift()
+        {
+            double? ownAngle = MeasuredAngle;
+            if (!ownAngle.HasValue)
+                return false;
+            _angle = ownAngle.Value;
+            _measuredAngle = null;
+            _refPhasorId = _noReference;
+            return true;
+        }
+
         public AnalogChannelData toAnalogChannelData()
         {
             return copyTo(new AnalogChannelData());
@@ -125,6 +208,19 @@
         public PhasorChannelData toPhasorChannelData()
         {
             return copyTo(new PhasorChannelData());
+        }
+
+        private bool carriesAngle()
+        {
+            // A plain ChannelData counts too, since it may hold a phasor.
+            return !(this is AnalogChannelData || this is DigitalChannelData);
+        }
+
+        private static double wrapAngle(double degrees)
+        {
+            // IEEERemainder can return either end of the range; -180 is reported as 180.
+            double wrapped = Math.IEEERemainder(degrees, 360.0);
+            return wrapped == -180.0 ? 180.0 : wrapped;
         }
 
         private bool isSet(eChannelDataBits bit)
@@ -149,6 +245,7 @@
             data._minValue = _minValue;
             data._maxValue = _maxValue;
             data._angle = _angle;
+            data._measuredAngle = _measuredAngle;
             return target;
         }
     }
